The color cycler only ever turns one way: from red it always heads toward magenta, then blue, cyan, green and yellow, and nothing lets a caller run it the other way. Two cyclers on the same background can only chase each other in step, never counter-rotate. There should be a simple public switch that walks the same six-step cycle backwards, which can be set before start or flipped while it runs. A color that starts on the border between two steps should start moving at once. Existing callers that leave the switch alone must see exactly today's colors.

The class keeps the color in a three-element float array on a 0–255 scale and drives it through six steps. Step k moves channel colorType[k] in the direction colorChange[k], and Update advances arrayIndex by one, modulo 6, whenever that channel reaches mini while falling or maxi while rising. The order of the six steps is therefore fixed: blue up, red down, green up, blue down, red up, green down. Read as a walk around the hue wheel, that is red, magenta, blue, cyan, green, yellow and back to red, and there is no way to go the other way round.

The tables already hold everything needed to run backwards. The reverse of step k moves the same channel in the opposite direction over the same range, from the point where step k would end back to where it starts. The end of step k-1 is the start of step k, so after undoing step k the color sits exactly where reversed step k-1 has to begin. Walking backwards therefore only needs two things: negate the direction taken from colorChange, and step arrayIndex down instead of up. The range tables, the channel table and the snapping to bounds stay as they are.

I am going to expose this as a public bool named reverse, declared next to mini and maxi so it shows up in the inspector like the other tuning fields. Its default is false. Because Update reads it every frame, it can be flipped mid-step. The color then simply heads back toward the bound it came from and carries on in the other direction, with no jump. The alternative the data seems to suggest is a second pair of reversed tables, or negating colorChange in place. I rule both out. colorType and colorChange are static and shared by every instance, so negating them would reverse every cycler in the scene, and a duplicated table would also need its own fitting logic in Init.

To keep Update readable I am moving the direction logic into small private helpers. StepDirection returns colorChange[index], negated when reverse is set. StepTarget returns maxi for a rising step and mini for a falling one. NextStep adds 1, or 5 when reversed, and reduces modulo 6. Adding 5 rather than subtracting 1 keeps arrayIndex non-negative without a separate wrap check. Update then reads the channel and direction once into locals. It applies direction times changeSpeed times Time.deltaTime, snaps and advances when direction is negative and the channel is at or below mini, or when direction is positive and it is at or above maxi, and writes the color back as before. When reverse is false, StepDirection returns colorChange unchanged and NextStep adds one, so the forward path does exactly the same arithmetic as now.

Init deserves a closer look. Today it picks the first of the six steps whose column of ranges holds the color and breaks out at once. A color on the border between two steps fits both. For forward motion the first match is usually the one that starts moving, but in reverse it is often the wrong one. Pure red becomes 255, mini, mini after the minimum-channel normalisation (green and blue tie at 0, so both become mini). That fits step 0, which has red fixed at 255, green at 128 and blue between 128 and 255. It also fits step 5, which has red at 255, green between 128 and 255 and blue at 128. Reversed, step 0 pushes blue downward, and blue is already at mini. The first Update would do nothing visible except snap and move to step 5.

So when reverse is set, Init should skip a fitting step whose channel already sits at the bound it would move toward, and take the next fitting one. If no later step qualifies, it keeps the first fit. With reverse false, the first fitting step satisfies the new condition at once and the loop breaks on it, which is the same choice as today. The comment above that loop has to say this, and it still has to say that arrayIndex stays 0 when nothing fits.

The comparison between rgb, a float, and StepTarget, an int, is exact on purpose. Init has just set the channels to truncated whole numbers or to mini, so a channel that sits on a bound compares equal to it exactly.

Here is the red example with values, assuming deltaTime is 1/60 as the existing test does. With changeSpeed 127 and reverse left false, Init picks step 0. One Update raises blue by 127/60, giving 255, 128 and about 130.12 on the 0–255 scale. That is what the current code produces and what the test checks. With reverse true, Init passes over step 0 because blue is already at mini, and picks step 5. Reversed, step 5 raises green, so one Update gives 255, about 130.12 and 128, a first move toward yellow. That is the correct opposite of the forward move toward magenta.

A second example follows the cycle through a wrap. Reversed, step 5 rises until green reaches maxi, snaps there, and NextStep takes arrayIndex from 5 to 10 modulo 6, which is 4. Step 4 forward raises red, so reversed it lowers red from maxi toward mini while green is at maxi: yellow fading to green. Later, from arrayIndex 0, NextStep gives 5, which closes the loop. The snap is untouched, so one frame's overshoot never carries into the next step in either direction.

Gray or white input fits no step in either mode, because every column pins some channel at 255. In that case found stays false and arrayIndex stays 0, as before. Reversed, step 0 then tries to lower blue, which is already at mini, so it snaps at once and moves to step 5. That is the same kind of one-frame pause the forward path can already have at a junction, and it does not need its own handling.

Flipping reverse after Init has run does not redo the start-step choice. The worst outcome is one frame spent on a step that is already complete, which I am willing to accept rather than re-running Init, since Init rewrites the instance's range tables in place. The background component probably calls Init itself before its first Update, so anyone who wants a clean start in reverse should set the field before that call. The new doc comment says the field can change at any time.

The header comment describes Update as advancing to the next step, and the comment on colorType says the six steps repeat in order. Both become incomplete, so I will amend them to mention the backward walk and the negated direction. No public name changes. color, changeSpeed, mini, maxi, Init and Update keep their signatures, so the existing callers and the test compile and behave exactly as today.

A test should pin several things. With reverse false, the existing red case still gives 255, 128 and 128 plus 127/60. With reverse true, the same start gives 255, 128 plus 127/60 and 128. A large changeSpeed with reverse true should visit yellow before green, then cyan, blue and magenta. Flipping reverse halfway through a step should make that channel head back toward where it started on the next frame.

@@ -3,7 +3,9 @@
  * runs on the first Update if it was not called before. It sets the smallest channel to mini,
  * rescales the range tables to mini and maxi, and picks the first of six steps whose ranges hold
  * the color. Update then moves that step's channel at changeSpeed per second, advances to the next
- * step when the channel reaches its bound, and writes the result back to color.
+ * step when the channel reaches its bound, and writes the result back to color. With reverse set,
+ * each step's channel moves the other way and the steps are walked backwards, so the hue turns
+ * round the wheel in the opposite direction.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Step k moves channel colorType[k] (0 red, 1 green, 2 blue) in the direction colorChange[k],
-	/// and the six steps repeat in order.
+	/// and the six steps repeat in order. When reverse is set the steps repeat in the opposite order
+	/// and each channel moves against colorChange[k], which undoes step k and ends where step k - 1 ends.
 	/// </summary>
 	private static int[] colorType = new int[]
 	{
@@ -103,11 +106,57 @@
 
 	public int maxi = 255;
 
+	/// <summary>
+	/// When true the color walks the six steps backwards, so the hue turns the other way round the
+	/// wheel. It may be changed at any time: the current step is simply run in the other direction.
+	/// </summary>
+	public bool reverse;
+
 	private int arrayIndex;
 
 	private bool initialized;
 
 	private float[] rgb = new float[3];
+
+	/// <summary>
+	/// The direction the channel of step index moves in, taking reverse into account.
+	/// </summary>
+	private int StepDirection(int index)
+	{
+		if (this.reverse)
+		{
+			return -HSBColorChange.colorChange[index];
+		}
+		return HSBColorChange.colorChange[index];
+	}
+
+	/// <summary>
+	/// The value the channel of step index stops at: maxi when it rises, mini when it falls.
+	/// </summary>
+	private int StepTarget(int index)
+	{
+		if (this.StepDirection(index) > 0)
+		{
+			return this.maxi;
+		}
+		return this.mini;
+	}
+
+	/// <summary>
+	/// Moves to the following step, or to the previous one when reverse is set.
+	/// </summary>
+	private void NextStep()
+	{
+		if (this.reverse)
+		{
+			this.arrayIndex += 5;
+		}
+		else
+		{
+			this.arrayIndex++;
+		}
+		this.arrayIndex %= 6;
+	}
 
 	public void Init()
 	{
@@ -179,13 +228,25 @@
 			}
 		}
 		this.arrayIndex = 0;
-		// If no step fits the color, arrayIndex stays 0.
+		// If no step fits the color, arrayIndex stays 0. Otherwise the first fitting step is taken,
+		// except that when reversed a fitting step whose channel already sits at the bound it would
+		// move toward is passed over for a later fitting one, so a color on the border of two steps
+		// starts moving at once. If no later step qualifies, the first fitting step is kept.
+		bool found = false;
 		for (int k = 0; k < 6; k++)
 		{
 			if (this.rgb[0] <= this.colorRangeMax[0, k] && this.rgb[0] >= this.colorRangeMin[0, k] && this.rgb[1] <= this.colorRangeMax[1, k] && this.rgb[1] >= this.colorRangeMin[1, k] && this.rgb[2] <= this.colorRangeMax[2, k] && this.rgb[2] >= this.colorRangeMin[2, k])
 			{
-				this.arrayIndex = k;
-				break;
+				if (!found)
+				{
+					this.arrayIndex = k;
+					found = true;
+				}
+				if (!this.reverse || this.rgb[HSBColorChange.colorType[k]] != this.StepTarget(k))
+				{
+					this.arrayIndex = k;
+					break;
+				}
 			}
 		}
 	}
@@ -198,19 +259,20 @@
 		}
 		// changeSpeed is in 0–255 units per second: at 60 a channel goes from 128 to 255 in about
 		// 2.1 seconds.
-		this.rgb[HSBColorChange.colorType[this.arrayIndex]] += HSBColorChange.colorChange[this.arrayIndex] * this.changeSpeed * Time.deltaTime;
-		if (HSBColorChange.colorChange[this.arrayIndex] < 0f && this.rgb[HSBColorChange.colorType[this.arrayIndex]] <= this.mini)
+		// With reverse set the channel moves against colorChange and the step index counts down.
+		int channel = HSBColorChange.colorType[this.arrayIndex];
+		int direction = this.StepDirection(this.arrayIndex);
+		this.rgb[channel] += direction * this.changeSpeed * Time.deltaTime;
+		if (direction < 0 && this.rgb[channel] <= this.mini)
 		{
 			// Snapping to the bound keeps one frame's overshoot from carrying into the next step.
-			this.rgb[HSBColorChange.colorType[this.arrayIndex]] = this.mini;
-			this.arrayIndex++;
-			this.arrayIndex %= 6;
-		}
-		else if (HSBColorChange.colorChange[this.arrayIndex] > 0f && this.rgb[HSBColorChange.colorType[this.arrayIndex]] >= this.maxi)
-		{
-			this.rgb[HSBColorChange.colorType[this.arrayIndex]] = this.maxi;
-			this.arrayIndex++;
-			this.arrayIndex %= 6;
+			this.rgb[channel] = this.mini;
+			this.NextStep();
+		}
+		else if (direction > 0 && this.rgb[channel] >= this.maxi)
+		{
+			this.rgb[channel] = this.maxi;
+			this.NextStep();
 		}
 		this.color.r = this.rgb[0] / 255f;
 		this.color.g = this.rgb[1] / 255f;
